The resume page tests cover work entries much less than education entries. Nothing checks that editing one of two work entries replaces only that row, or that changed begin and end years are saved and come back when the resume is reopened. The photo limit is checked only one byte over 200K, and only with an empty file that is not a picture. So we don't know whether a photo of exactly 200K is accepted, or whether a real image just over the limit is refused for its size. Nothing checks that a second resume under a different name is kept alongside the first. These gaps should be closed without weakening any existing check.

The fixture already gives me what I need. OnResumePage logs a fresh account in and hands over the MyResumeUC. OnNewResume answers the NewResume dialog with a fill action and then queues the named handlers on the dialog. FillResume creates exactly one education entry and one work entry, and it relies on `Single()` for that. The asymmetry sits in the tests built on top of it. Education has a dedicated test with two entries, edited one at a time and then both together, with the rows compared in ID order. Work entries appear in only two places. FillResume sets the company name, and the editing test uses WorkYears to set 2019 and 2021 and then reads them back unchanged. No test edits a work entry and then checks Resume_Work.

The years check has a related hole. The editing test proves the dialog reloads the years the resume was created with, and that reopening without changes gives "您并没有修改任何信息！". It never changes the years in an edit. So nothing shows that a changed year counts as a modification, or that the new value is what comes back on the next open.

The photo test writes 204801 zero bytes to big_photo.jpg and expects "请上传大小为200K以内的求职照片！". That pins only one side of the limit. A refusal at 204800 bytes, an off-by-one in the comparison, would pass today. The file also isn't a picture, so the test can't tell a size refusal from a load failure. I want a real PNG on both sides of the boundary: padded to exactly 204800 bytes it must be accepted, and padded to 204801 it must be refused with the size message.

The duplicate-name test shows that a second resume with the same name is refused with Text_DELETE_LIST[14] and the table keeps one row. Its complement is missing: a second resume that differs only in its resume name must be stored. Without that, an implementation that refused every second resume would pass.

Before writing the cases I want a few small helpers, because the same shapes keep repeating. The first is "select the first list item, answer the dialog, click btnEdit_Click". The education test spells this out twice and the new tests would need it four more times, so it becomes EditFirst. It keeps the existing pattern of setting `Items[0].Selected` and then calling `btnEdit_Click` through `Ui.Call`, with `kryptonButton9_Click` as the only queued click. The second is "read one column of a table in ID order", which becomes Column. It is just Local with " order by ID" appended, which the Local comment already anticipates, projected to an object array. I switch the education test over to both helpers. Every comparison it makes stays the same, and it gains checks rather than losing any.

Work entries need an indexed accessor, because WorkYears uses `Single()` and throws once there are two. I add Work(r, i), which casts `panel_work.Controls[i]`. It rests on the same assumption the education test already states for `panel_edu`: entries stay in the order their Add clicks made them. I leave WorkYears as it is. The years round-trip test uses a single work entry, and WorkYears's `Single()` is itself a useful guard that the edit dialog reloads exactly one entry.

For the photos I need a file that is a valid image and has an exact byte length. The simplest way is to save a small Bitmap as PNG the way the first test already does, then open it with a FileStream and call SetLength. The zeros land after the PNG's final chunk, so a decoder still reads the image. The padded size is far above what a 90 by 110 blank PNG takes, so SetLength only ever extends. I note in a comment that a smaller size would truncate the file. I keep the existing zero-byte jpg test untouched, since it still covers a non-image over the limit. The new PNG case over the limit sits next to it rather than replacing it.

Now the examples with values. Under the present lines, an app that refused anything of 204800 bytes or more would pass A_photo_over_200K_is_refused, because 204801 is refused either way. Under the new lines, Photo("edge_photo.png", 204800) produces a 204800-byte file that must be accepted. `pictureBox1.ImageLocation` must be non-empty. No message shown after the upload may contain the size refusal, and the resume saves with a Temp2 ending in ".png". At 204801 bytes the same kind of file must give the refusal as the last message and leave ImageLocation empty. For the acceptance check I can't simply assert the last message, because a successful upload may show nothing. I also shouldn't assume the message list starts empty for each test. So I count `Ui.Messages` before opening the dialog and inspect only what comes after with Skip.

For the work entries, the create fill overrides FillResume's company with "甲公司", adds a second entry and names it "乙公司". Column("Resume_Work", "CompanyName") must then be { "甲公司", "乙公司" }. Editing entry 1 to "丙公司" must give { "甲公司", "丙公司" }; a save that deleted and reinserted both rows in another order, or duplicated them, would fail. Editing both entries to "丁公司" and "戊公司" must give exactly those two, in order. Education must stay a single row throughout. The education test gets the mirror check that its edits leave Resume_Work with a single row. Its second save also gets an assertion of "简历更改成功！", which it currently skips.

The years test creates the resume with 2019 and 2021, then edits them to 2018 and 2020. That must report "简历更改成功！". A change of years alone is a real modification, and the not-modified message would be wrong here. Opening the resume again with WorkYears(r, null, null) must read back 2018 and 2020 and then report "您并没有修改任何信息！". Resume_Work must still hold one row, so the year change didn't add a second entry.

The second-resume test saves FillResume twice, the second time with `txt_resumename` set to "实习简历". The last message must contain "保存简历成功". Column("Resume_UserMessage", "Temp1") must be { "应届生简历", "实习简历" } in ID order. The education and work tables must each hold two rows, one per resume, and the list view must show both names. I compare the list view by count and membership rather than order, because the display order of the list isn't something the page promises. I don't check GetTopThree here. Its string for one resume is the name, but I don't know its shape for two, and guessing would make the test brittle.

The existing editing test is sharpened in one place. Its comment says the single education row proves the save didn't duplicate it. I extend that to the work row with `Assert.Single` over Resume_Work and fix the comment to match. I avoid restating the company text, which the first test already checks.

The header comment gets a sentence saying that two-entry resumes, a second resume and both sides of the photo limit are covered. The first test, the refusal test and the preview test stay as they are. No existing assertion is dropped or relaxed. The education test's expected values stay identical and only move behind Column and EditFirst. A failure message now points at the helper rather than the inline LINQ, which I accept for the shorter tests.

@@ -3,7 +3,8 @@
  * the main window and opens the page. It sets up answers for the NewResume dialog and the file
  * dialog through Ui.OnDialog, then clicks the link or button that opens them. Results are checked
  * in three places: the last message shown, the server through JobService.GetTopThree, and the
- * local tables read with Local.
+ * local tables read with Local. Resumes with two education or two work entries, a second resume
+ * under another name, and real photos on either side of the 200K limit are covered as well.
  */
 using System;
 using System.Data;
@@ -95,11 +96,44 @@
             return new[] { work.comboBox1.Text, work.comboBox4.Text };
         }
 
+        /// <summary>The work entry at index i of panel_work, counted in the order the Add clicks made them.</summary>
+        static WorkexperienceUC Work(NewResume r, int i)
+        {
+            return (WorkexperienceUC)r.panel_work.Controls[i];
+        }
+
+        /// <summary>Writes a PNG named fileName to the temp folder, padded with zeros to exactly bytes
+        /// bytes, and returns its path.</summary>
+        static string Photo(string fileName, int bytes)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            using (var bmp = new System.Drawing.Bitmap(90, 110)) bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            // The zeros come after the PNG's last chunk, so the picture still loads; a bytes
+            // smaller than the saved PNG would cut it short, so callers pass sizes far above it.
+            using (var stream = new FileStream(path, FileMode.Open)) stream.SetLength(bytes);
+            return path;
+        }
+
         static DataTable Local(string table)
         {
             // The argument is pasted after "from", so callers can append clauses such as "order by
             // ID".
             return new DataBaseConnection().GetDataTable("select * from " + table);
+        }
+
+        /// <summary>The values of column in table, ordered by ID.</summary>
+        static object[] Column(string table, string column)
+        {
+            return Local(table + " order by ID").Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
+        }
+
+        /// <summary>Selects the first resume in the page's list and opens it for editing, answering the
+        /// dialog with fill and then the save click.</summary>
+        static void EditFirst(MyResumeUC page, Action<NewResume> fill)
+        {
+            Ui.Find<ListView>(page, "lvResume").Items[0].Selected = true;
+            OnNewResume(fill, null, "kryptonButton9_Click");
+            Ui.Call(page, "btnEdit_Click", page, EventArgs.Empty);
         }
 
         [Fact]
@@ -170,6 +204,31 @@
         }
 
         [Fact]
+        public void A_second_resume_under_another_name_is_kept_beside_the_first()
+        {
+            OnResumePage(page =>
+            {
+                OnNewResume(FillResume, null, "kryptonButton9_Click");
+                page.linkLabel1_LinkClicked(page, null);
+                // Only the resume name differs, so the refusal for a name already used must not
+                // apply to it.
+                OnNewResume(r => { FillResume(r); r.txt_resumename.Text = "实习简历"; }, null, "kryptonButton9_Click");
+                page.linkLabel1_LinkClicked(page, null);
+
+                Assert.Contains("保存简历成功", Ui.Messages.Last());
+                Assert.Equal(new object[] { "应届生简历", "实习简历" }, Column("Resume_UserMessage", "Temp1"));
+                // Each resume keeps its own education and work rows.
+                Assert.Equal(2, Local("Resume_Education").Rows.Count);
+                Assert.Equal(2, Local("Resume_Work").Rows.Count);
+                // The list's display order is not checked, only that both names are in it.
+                var shown = Ui.Find<ListView>(page, "lvResume").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+                Assert.Equal(2, shown.Count);
+                Assert.Contains("应届生简历", shown);
+                Assert.Contains("实习简历", shown);
+            });
+        }
+
+        [Fact]
         public void Editing_a_resume_applies_the_changed_phone_and_an_unchanged_one_says_so()
         {
             OnResumePage(page =>
@@ -186,14 +245,40 @@
                 Assert.Equal(new[] { "2019", "2021" }, years);
                 Assert.Contains("您并没有修改任何信息！", Ui.Messages.Last());
 
-                // Only the phone changes. The single education row checked afterwards shows the
-                // save did not duplicate it.
+                // Only the phone changes. The single education and work rows checked afterwards
+                // show the save duplicated neither.
                 OnNewResume(r => r.txt_mobile.Text = "13900000000", null, "kryptonButton9_Click");
                 Ui.Call(page, "btnEdit_Click", page, EventArgs.Empty);
                 Assert.Contains("简历更改成功！", Ui.Messages.Last());
                 DataRow um = Local("Resume_UserMessage").Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { "张三", "13900000000", "应届生简历" }, new[] { um["Name"], um["MobileCode"], um["Temp1"] });
                 Assert.Equal("北京大学", Local("Resume_Education").Rows.Cast<DataRow>().Single()["SchoolName"]);
+                Assert.Single(Local("Resume_Work").Rows.Cast<DataRow>());
+            });
+        }
+
+        [Fact]
+        public void Changed_work_years_come_back_when_the_resume_is_opened_again()
+        {
+            OnResumePage(page =>
+            {
+                OnNewResume(r => { FillResume(r); WorkYears(r, "2019", "2021"); }, null, "kryptonButton9_Click");
+                page.linkLabel1_LinkClicked(page, null);
+
+                // Only the years change, which must count as a modification and not give the
+                // not-modified message.
+                string[] set = null;
+                EditFirst(page, r => set = WorkYears(r, "2018", "2020"));
+                Assert.Equal(new[] { "2018", "2020" }, set);
+                Assert.Contains("简历更改成功！", Ui.Messages.Last());
+
+                // Opening it again without changes reads back the saved years and says nothing
+                // changed; the year change left a single work row.
+                string[] years = null;
+                EditFirst(page, r => years = WorkYears(r, null, null));
+                Assert.Equal(new[] { "2018", "2020" }, years);
+                Assert.Contains("您并没有修改任何信息！", Ui.Messages.Last());
+                Assert.Single(Local("Resume_Work").Rows.Cast<DataRow>());
             });
         }
 
@@ -206,21 +291,49 @@
                 // keeping entries in the order they were added.
                 OnNewResume(r => { FillResume(r); Ui.Call(r, "btnAddEdu_Click", r, EventArgs.Empty); ((EducationUC)r.panel_edu.Controls[1]).textBox1.Text = "清华大学"; }, null, "kryptonButton9_Click");
                 page.linkLabel1_LinkClicked(page, null);
-                Ui.Find<ListView>(page, "lvResume").Items[0].Selected = true;
-
-                OnNewResume(r => ((EducationUC)r.panel_edu.Controls[1]).textBox1.Text = "复旦大学", null, "kryptonButton9_Click");
-                Ui.Call(page, "btnEdit_Click", page, EventArgs.Empty);
+                EditFirst(page, r => ((EducationUC)r.panel_edu.Controls[1]).textBox1.Text = "复旦大学");
 
                 Assert.Contains("简历更改成功！", Ui.Messages.Last());
                 // Ordered by ID, only the second entry's school has changed and the first row is
                 // unchanged.
-                Assert.Equal(new object[] { "北京大学", "复旦大学" }, Local("Resume_Education order by ID").Rows.Cast<DataRow>().Select(row => row["SchoolName"]));
+                Assert.Equal(new object[] { "北京大学", "复旦大学" }, Column("Resume_Education", "SchoolName"));
 
                 // Both entries changed in one save: the reply names two ids, and both rows are replaced.
-                Ui.Find<ListView>(page, "lvResume").Items[0].Selected = true;
-                OnNewResume(r => { ((EducationUC)r.panel_edu.Controls[0]).textBox1.Text = "南京大学"; ((EducationUC)r.panel_edu.Controls[1]).textBox1.Text = "浙江大学"; }, null, "kryptonButton9_Click");
-                Ui.Call(page, "btnEdit_Click", page, EventArgs.Empty);
-                Assert.Equal(new object[] { "南京大学", "浙江大学" }, Local("Resume_Education order by ID").Rows.Cast<DataRow>().Select(row => row["SchoolName"]));
+                EditFirst(page, r => { ((EducationUC)r.panel_edu.Controls[0]).textBox1.Text = "南京大学"; ((EducationUC)r.panel_edu.Controls[1]).textBox1.Text = "浙江大学"; });
+                Assert.Contains("简历更改成功！", Ui.Messages.Last());
+                Assert.Equal(new object[] { "南京大学", "浙江大学" }, Column("Resume_Education", "SchoolName"));
+                // Education edits leave the single work row alone.
+                Assert.Single(Local("Resume_Work").Rows.Cast<DataRow>());
+            });
+        }
+
+        [Fact]
+        public void Editing_one_or_both_of_two_work_entries_replaces_just_those_rows()
+        {
+            OnResumePage(page =>
+            {
+                // As with education, Work(r, 1) is the entry from the second Add click; the first
+                // entry's company from FillResume is replaced so every name below is distinct.
+                OnNewResume(r =>
+                {
+                    FillResume(r);
+                    Ui.Call(r, "btnAddWork_Click", r, EventArgs.Empty);
+                    Work(r, 0).textBox1.Text = "甲公司";
+                    Work(r, 1).textBox1.Text = "乙公司";
+                }, null, "kryptonButton9_Click");
+                page.linkLabel1_LinkClicked(page, null);
+                Assert.Equal(new object[] { "甲公司", "乙公司" }, Column("Resume_Work", "CompanyName"));
+
+                // Ordered by ID, only the second entry's company changes.
+                EditFirst(page, r => Work(r, 1).textBox1.Text = "丙公司");
+                Assert.Contains("简历更改成功！", Ui.Messages.Last());
+                Assert.Equal(new object[] { "甲公司", "丙公司" }, Column("Resume_Work", "CompanyName"));
+
+                // Both entries changed in one save replace both rows and leave education alone.
+                EditFirst(page, r => { Work(r, 0).textBox1.Text = "丁公司"; Work(r, 1).textBox1.Text = "戊公司"; });
+                Assert.Contains("简历更改成功！", Ui.Messages.Last());
+                Assert.Equal(new object[] { "丁公司", "戊公司" }, Column("Resume_Work", "CompanyName"));
+                Assert.Single(Local("Resume_Education").Rows.Cast<DataRow>());
             });
         }
 
@@ -245,6 +358,44 @@
         }
 
         [Fact]
+        public void A_real_picture_one_byte_over_200K_is_refused_for_its_size()
+        {
+            OnResumePage(page =>
+            {
+                // Unlike big_photo.jpg this file loads as a picture, so only its size can refuse it.
+                string over = Photo("over_photo.png", 204801);
+                NewResume dialog = null;
+                OnNewResume(r => dialog = r, over, "btnUpLoad_Click", "picColsebtn_Click");
+                page.linkLabel1_LinkClicked(page, null);
+
+                Assert.Contains("请上传大小为200K以内的求职照片！", Ui.Messages.Last());
+                Assert.True(string.IsNullOrEmpty(dialog.pictureBox1.ImageLocation));
+                Assert.False(File.Exists(Path.Combine(Ui.StartupPath, "userphoto", "over_photo.png")));
+            });
+        }
+
+        [Fact]
+        public void A_photo_of_exactly_200K_is_accepted_and_saved()
+        {
+            OnResumePage(page =>
+            {
+                // 204800 bytes is exactly 200 × 1024, the largest size the limit allows.
+                string edge = Photo("edge_photo.png", 204800);
+                // An accepted upload may show no message, so only the messages shown from here on
+                // are searched for the refusal.
+                int before = Ui.Messages.Count();
+                NewResume dialog = null;
+                OnNewResume(r => { dialog = r; FillResume(r); }, edge, "btnUpLoad_Click", "kryptonButton9_Click");
+                page.linkLabel1_LinkClicked(page, null);
+
+                Assert.All(Ui.Messages.Skip(before), m => Assert.DoesNotContain("请上传大小为200K以内的求职照片！", m));
+                Assert.False(string.IsNullOrEmpty(dialog.pictureBox1.ImageLocation));
+                Assert.Contains("保存简历成功", Ui.Messages.Last());
+                Assert.EndsWith(".png", Local("Resume_UserMessage").Rows.Cast<DataRow>().Single()["Temp2"].ToString());
+            });
+        }
+
+        [Fact]
         public void Previewing_a_resume_writes_its_page_with_the_name_and_school()
         {
             OnResumePage(page =>
